When a 3D area chart with thick-line styling is rotated so that it is seen from behind, it looks broken. Nothing closes the volume on that side, so the viewer looks into it at the floor and the inside of the front. The front area fill is also painted over the thick top edge, although it lies farther away.

Seen from behind, the series should look solid: its back closed with the same area fill, and the top edge no longer covered by the front fill. Charts seen from the front must draw exactly as they do now.

The renderer builds a volume out of separate faces: a thick edge along the top, two side walls, a floor and a flat area fill. It draws them in a loop over `idxField` from -1 to 3. The floor goes first or last depending on which Y direction faces the observer, the side walls take steps 0 and 2, and step 1 draws the edge followed by the area fill.

That list has one face too few. A box with depth has a front and a back, and no step draws the back. From the front nobody misses it, because the front fill hides where it would be. From behind, the missing face is the nearest one, and the viewer looks straight into the volume.

There is a second fault at step 1. The edge is drawn and then `base.DrawFillPath` paints the flat fill. That is right from the front, where the fill is the nearer of the two. From behind, the fill sits at the far end of the depth while the edge stretches from there towards the viewer, so painting the fill last puts a distant face over a closer one. This assumes that later drawing covers earlier drawing, which is probably the case, since the whole loop is arranged by which directions face the observer.

Numbers make this concrete. I take an edge at height 10, a base at 0, a depth of 20, and a view from behind and slightly above in which every unit of distance raises a point by half a unit on screen. The front fill, 20 units farther away, lands between 10 and 20. The top of the edge runs from 10 at its near side to 20 at its far side. The two cover the same band, so under the present order the front fill hides the top of the edge completely. The band from 0 to 10, where the back belongs, shows only the floor.

With the new order the fill goes down first and the edge is painted over it, so the band from 10 to 20 shows the edge. The back face then fills the band from 0 to 10. The series reads as a solid body, which is the whole aim.

The test for being behind is `device.IsVectorOrientedToObserver(-Vector3d.OrtZ)`. The loop already asks the same question about X for the side walls and about both Y directions for the floor, so this is the third axis handled in the same way. The sign follows from the walls: a side wall uses -Z as its horizontal axis and runs into depth, so the back is the face that looks towards -Z. I ask once before the loop, because both the front step and the new back step need the answer.

The back face goes in a step of its own after every other one. When -Z faces the observer, the entire volume lies beyond the back plane, so no other face can stand in front of the back. Drawing it last is therefore safe whatever the shape of the top edge, including a jagged one. Placing it before the near side wall or the near floor would probably look the same in most views, but last is the position I can argue for without exceptions.

I considered drawing the back in every view, first when it is far and last when it is near, as the floor does. From the front an opaque series would look no different, but a translucent one would become denser because a second fill would show through. That changes charts that are fine today, so the back is drawn only when it faces the observer. From behind, a translucent series does blend the front and back fills together, which is what looking through two faces should give.

For the face itself I reuse `base.DrawFillPath` with the same untrimmed points on a plane moved back by `WidthFactor * style.Width`. That is the distance the side walls cover, so the back meets their far ends. Building a separate polygon here would mean deciding again how the outline closes and how the backdrop is fitted, and the two faces could drift apart. With the same points and the same X and Y axes, a gradient should fall at the same X positions on both.

The plane change happens inside a `Graphics3DBase.StateScope`, so the shifted origin should not leak into whatever is drawn next. One thing I still have to check is that the base fill draws on the device's current plane and does not set its own. It probably does use the current one. Calling it twice with the same list also relies on the list coming back unchanged, but the side wall and floor steps already read `pointData[0]` after the first call, so that is an assumption the loop makes today.

The step numbers deserve names at this point. Five bare integers are already hard to follow, and a sixth, together with a gate of its own, would make the conditions worse. Private constants from `FarFloorStep` at -1 to `BackStep` at 4 keep the present values and order, so the loop stays a plain counter. The side wall choice between `points[0]` and `points[cnt - 1]` keeps its logic and only reads better: with `cnt` 5 and +X facing the observer, the far side still takes `points[0]` and the near side `points[4]`.

Traced from behind and above with +X facing the observer, the present sequence is floor, wall at `points[0]`, edge, front fill, wall at `points[4]`, and nothing at step 3. The new one is floor, wall at `points[0]`, front fill, edge, wall at `points[4]`, nothing at step 3, then the back fill. From the front and above, `seenFromBehind` is false, the first sequence is produced exactly as before, and step 4 draws nothing.

Some edge cases need no special code. Viewed exactly side-on, the back projects to a line, so it hardly matters which way the device answers. An edge whose pen and fill are both null is still skipped, while the front and back fills are drawn. A zero style width puts the back onto the front plane, where it repeats the same outline. The renderer is registered for area charts in the 3D case, and nothing about its construction changes, so that registration keeps working.

A test should use a recording device and pin down the order of calls. With -Z facing the observer it should see the base fill before the thick edge, and a second fill as the very last draw, on a plane whose origin is `WidthFactor * style.Width` further towards -Z. With -Z facing away it should see exactly one fill, straight after the edge. A last check is that the plane origin after the call equals the one before it.

@@ -1,10 +1,13 @@
 /*
  * Draws a 3D area series whose top edge is a thick line with depth, plus the side and floor walls
  * that close the volume between that edge and the base. DrawFillPath trims vertical end segments
- * and builds the thick edge. It then walks five wall steps in a fixed order and, at the front
+ * and builds the thick edge. It then walks six wall steps in a fixed order and, at the front
  * step, hands the untrimmed points to AreaSeriesRenderer.DrawFillPath for the flat area fill.
+ * When the volume is seen from behind, the front step draws that fill before the thick edge, and
+ * the last step closes the back with the same fill.
  * DrawInnerSquare and DrawProlungedInnerSquare each draw one wall rectangle on a temporary plane,
- * with a depth of WidthFactor times the style width.
+ * with a depth of WidthFactor times the style width. DrawBackFace draws the area fill on a plane
+ * moved back by that same depth.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
@@ -15,6 +18,22 @@
 {
     internal class AreaBorderSeriesRenderer : AreaSeriesRenderer
     {
+        // Wall steps of DrawFillPath, numbered in drawing order: faces far from the observer come
+        // first and faces near the observer come last.
+
+        // The floor when it is seen from above, behind everything else.
+        private const int FarFloorStep = -1;
+        // The side wall at the end that is turned away from the observer.
+        private const int FarSideStep = 0;
+        // The thick edge and the flat area fill.
+        private const int FrontStep = 1;
+        // The side wall at the end that is turned to the observer.
+        private const int NearSideStep = 2;
+        // The floor when it is seen from below.
+        private const int NearFloorStep = 3;
+        // The back face when the volume is seen from behind.
+        private const int BackStep = 4;
+
         public AreaBorderSeriesRenderer() : base()
         {
             DrawBackToFront = true;
@@ -87,33 +106,48 @@
                 pgon.LineStyle = null;
             }
 
-            // Steps run -1, 0, 1, 2, 3: -1 and 3 are the floor, each gated on a different Y
-            // direction facing the observer; 0 and 2 are the side walls; 1 is the front edge plus
-            // the area fill.
-            for (int idxField = -1; idxField < 4; idxField++)
-            {
-
-                if (idxField == 1) // front wall 
+            // The depth runs along -Z, so the back of the volume is visible when -Z faces the
+            // observer.
+            bool seenFromBehind = device.IsVectorOrientedToObserver(-Vector3d.OrtZ);
+
+            // The two floor steps are each gated on a different Y direction facing the observer,
+            // and the back step is gated on seenFromBehind; the other steps always run.
+            for (int idxField = FarFloorStep; idxField <= BackStep; idxField++)
+            {
+
+                if (idxField == FrontStep) // front wall
                 {
+                    // The flat fill uses the untrimmed pointData, so vertical end segments still
+                    // bound the filled region even though the thick edge leaves them out.
+                    // Seen from behind, the fill lies at the far end of the depth, so it is drawn
+                    // before the thick edge and cannot cover it.
+                    if (seenFromBehind)
+                    {
+                        base.DrawFillPath(device, pointData, view);
+                    }
+
                     if (pgon.LineStyle != null || pgon.FillStyle != null)
                     {
                         device.Draw(pgon);
                     }
 
-                    // The flat fill uses the untrimmed pointData, so vertical end segments still
-                    // bound the filled region even though the thick edge leaves them out.
-                    base.DrawFillPath(device, pointData, view);
+                    // Seen from the front, the fill is the nearer face and is drawn after the edge.
+                    if (!seenFromBehind)
+                    {
+                        base.DrawFillPath(device, pointData, view);
+                    }
                 }
-                else if (idxField == 0 || idxField == 2) // left or right wall
+                else if (idxField == FarSideStep || idxField == NearSideStep) // left or right wall
                 {
                     PointF baseFirstPoint = pointData[0];
                     // When +X does not face the observer, the walls swap ends. Example with cnt 5:
-                    // normally step 0 uses points[0] and step 2 uses points[4]; when reversed,
-                    // step 0 uses points[4] and step 2 uses points[0].
+                    // normally the far side uses points[0] and the near side uses points[4]; when
+                    // reversed, the far side uses points[4] and the near side uses points[0].
                     bool reversePoints = !device.IsVectorOrientedToObserver(Vector3d.OrtX);
 
                     // determine the index in an orderly way for both cases
-                    PointF baseLastPoint = points[reversePoints ? (idxField == 0 ? cnt - 1 : 0) : (idxField == 0 ? 0 : cnt - 1)];
+                    bool isFarSide = idxField == FarSideStep;
+                    PointF baseLastPoint = points[reversePoints ? (isFarSide ? cnt - 1 : 0) : (isFarSide ? 0 : cnt - 1)];
 
 
                     // A wall whose end has the same Y as pointData[0] would have zero height, so
@@ -121,8 +155,8 @@
                     if (baseFirstPoint.Y != baseLastPoint.Y)
                         DrawInnerSquare(device, style, baseFirstPoint, baseLastPoint );
                 }
-                else if (idxField == 3 && device.IsVectorOrientedToObserver(-Vector3d.OrtY) ||
-                         idxField == -1 && device.IsVectorOrientedToObserver(Vector3d.OrtY)) // floor wall 
+                else if (idxField == NearFloorStep && device.IsVectorOrientedToObserver(-Vector3d.OrtY) ||
+                         idxField == FarFloorStep && device.IsVectorOrientedToObserver(Vector3d.OrtY)) // floor wall
                 {
 
                     // horizontal inner wall
@@ -135,6 +169,12 @@
 
 
                 }
+                else if (idxField == BackStep && seenFromBehind) // back wall
+                {
+                    // The whole volume lies beyond the back plane here, so no other face can stand
+                    // in front of this one and it is drawn last.
+                    DrawBackFace(device, style, pointData, view);
+                }
             }
         }
 
@@ -174,6 +214,22 @@
                 return style.Width;
             }
             return base.GetPointWidth(seriesView);
+        }
+
+        /// <summary>
+        /// Closes the back of the volume with the flat area fill. The plane keeps X and Y as its
+        /// axes and moves along -Z by WidthFactor times the style width, which is where the side
+        /// walls and the floor end. The points are the untrimmed ones that the front fill uses, so
+        /// both faces have the same outline.
+        /// </summary>
+        private void DrawBackFace(Graphics3DBase device, ThickLineStyle style, List<PointF> pointData, ChartSeries2 view)
+        {
+            using (new Graphics3DBase.StateScope(device))
+            {
+                device.SetPlane(device.PlaneOrigin + new Vector3d(0, 0, -WidthFactor * style.Width),
+                    Vector3d.OrtX, Vector3d.OrtY);
+                base.DrawFillPath(device, pointData, view);
+            }
         }
 
         /// <summary>
